When the server accepts a font request, whatever text the decrypted result holds is handed on as the download link with an OK status, even if it is no link at all. The download then fails later, far from the cause.

A result that is not a complete http or https address should come back as WEB_GF_5 with an empty strResult and a logged warning. A reply body of just null should give WEB_GF_3 instead of an exception. A failed request must not leave an earlier link in strResult. Valid links, and an empty result with error_code 0, must behave as today.

The decrypting step makes one check on its text: whether it is empty. Any non-empty string goes into strResult and the request counts as a success. The comment beside that assignment says the value should normally be an HTTP URL, so the expectation is written down but nothing enforces it. Both download flows take strResult as the address to fetch once their checks pass, so a sentence or a fragment of text travels on as if it were a link and probably fails only when the download starts.

Two neighbouring cases belong to the same question of whether a reply yields a usable link. In the parsing step a body consisting of the JSON literal null deserializes to a null object without throwing. The next statement reads arResponse.error_code outside the try, so a NullReferenceException escapes from a method whose contract is to return status strings. The other case is reuse of one instance: strResult is cleared only in the decrypting step, so a second request that fails before then still carries the link from the first.

For the link check I want a real parse, not a prefix test. A StartsWith on the scheme would accept a bare "https://" with no host, and it would need extra care for letter case. Uri.TryCreate with UriKind.Absolute handles both, and the Scheme it reports is already normalised to lower case. TryCreate alone is not enough, though, because a Windows path such as C:\fonts\a.otf parses as an absolute URI with the file scheme. Comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that gap.

The check accepts either scheme regardless of strAuthMode. It is tempting to demand that the link match the requested mode, but nothing here establishes that the server promises this, and a strict match could turn a working download into a failure. For the same reason I store an accepted link exactly as it was decrypted, not the string form of the parsed Uri, since normalising could alter escaping that the receiving side may care about.

For the status I prefer the existing ERRORCODE_Failed_ParseData over a new code. Its description already covers a result whose format is right but whose content is wrong; only the mention of JSON does not suit a call whose payload is a link, so I reword that line and leave the value WEB_GF_5 alone. Reusing ERRORCODE_Failed_Decrypt would be misleading, because decryption did produce text. That code stays for text that comes out empty.

Take a decrypted text of "font not available". Under the present lines it is not empty, so strResult becomes "font not available" and the step goes on to report success. Under the new lines TryCreate refuses it, a warning is logged with the font id and Length=18, strResult stays empty and the step returns WEB_GF_5. A complete https address with a host and a path passes both tests, and strResult receives the same characters as before.

Now take a reply body of null. At present arResponse is null and the comparison with the success value throws while reading error_code. With the new check the parsing step logs a warning and returns WEB_GF_3, the code already meant for a result that cannot be interpreted. A missing error_code on a real object still goes to the comparison and is rejected there.

The callers cope with this well. The download flows test for a failed connection first, then for an empty strResult, then for a status other than OK. A rejected link therefore lands in their empty-link branch instead of reaching the download. This is also why I leave an empty result with error_code 0 returning OK: the comment at the top of the send method states that outcome on purpose, and the flows already handle it.

I move the clearing of strResult to the start of the send method instead of keeping a second reset in the decrypting step. The field is then assigned in just one later place, after every check, which makes the rule simple: after a request it is empty or a usable link. One small visible effect is that a new instance whose request fails early now holds an empty string, not null. The flows use string.IsNullOrEmpty, so they see no difference. The warning records only the length, because the text may be long or unreadable.

Tests should pin down the text cases: an http link, an https link, an upper-case scheme, a bare scheme, a file path and an ordinary sentence, checking both the status and strResult each time. Beyond those, a null body should return WEB_GF_3 without throwing, an empty result should still return OK, and a success followed by a server rejection on the same instance should leave strResult empty. The request and decryption helpers would probably need a substitute server to drive these from outside.

@@ -22,7 +22,7 @@
         public static readonly string ERRORCODE_Failed_GetResult = "WEB_GF_3";
         /// <summary>狀態碼 解密失敗</summary>
         public static readonly string ERRORCODE_Failed_Decrypt = "WEB_GF_4";
-        /// <summary>狀態碼 回傳結果的格式正確，但是內容不是 JSON </summary>
+        /// <summary>狀態碼 回傳結果的格式正確，但是內容不是可用的 http/https 下載網址</summary>
         public static readonly string ERRORCODE_Failed_ParseData = "WEB_GF_5";
         /// <summary>狀態碼 伺服器拒絕要求</summary>
         public static readonly string ERRORCODE_Failed_ServerRejected = "WEB_GF_6";
@@ -134,6 +134,9 @@
             // Unlike the list calls, an empty result with error_code 0 is not rejected here; it
             // passes through decryption with strResult left empty and still returns OK.
             string strSendResult = string.Empty;
+            // Cleared before anything can fail, so that a link from an earlier request on this
+            // instance is never taken for the outcome of this one.
+            strResult = string.Empty;
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("WEB: GetFont {0}: Start\r\n", this.strFontId));
 
             // 與官網 API Server 連線，送出 API 要求
@@ -226,8 +229,8 @@
             {
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 serializer.MaxJsonLength = Int32.MaxValue;
-                // A missing error_code is a rejection in the check below; a "null" body leads to a
-                // NullReferenceException there, which is outside this try.
+                // A "null" body does not throw here but gives a null object; that and a missing
+                // error_code are both handled by the checks below.
                 arResponse = serializer.Deserialize<AR_ApiResponse>(strResponse);
             }
             catch (Exception ex)
@@ -236,12 +239,36 @@
                 return ERRORCODE_Failed_GetResult;
             }
 
+            if (arResponse == null)
+            {
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, "WEB: Parse response failed. Err=Response holds no object\r\n");
+                return ERRORCODE_Failed_GetResult;
+            }
+
             if (!API_RESPONSE_VALUE_SafeErrorCode.Equals(arResponse.error_code))
             {
                 ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Server ErrorCode {0}\r\n", arResponse.error_code));
                 return ERRORCODE_Failed_ServerRejected;
             }
             return ERRORCODE_OK;
+        }
+        /// <summary>
+        /// 判斷解密後的內容是否為可用的下載網址（完整的 http 或 https 網址）
+        /// </summary>
+        /// <param name="strLink"></param>
+        /// <returns></returns>
+        private static bool GetFont_IsDownloadLink(string strLink)
+        {
+            // Parsed rather than compared by prefix, so that a scheme without a host is refused.
+            Uri uriLink;
+            if (!Uri.TryCreate(strLink, UriKind.Absolute, out uriLink))
+            {
+                return false;
+            }
+
+            // A local path also parses as an absolute Uri (file), so the scheme is checked too.
+            // Either scheme is accepted, whichever strAuthMode was requested.
+            return uriLink.Scheme == Uri.UriSchemeHttp || uriLink.Scheme == Uri.UriSchemeHttps;
         }
         /// <summary>
         /// 解密收到的字體回傳內容
@@ -250,29 +277,33 @@
         /// <returns></returns>
         private string FENVINO1_GetFont_DecryptData(string strDataEncB64)
         {
-            // Whatever the path, strResult is always reset first, so after an OK return it is
-            // either empty or holds the decrypted text.
+            // strResult is cleared when the request starts and set here only after every check,
+            // so on return it is either empty or holds a usable link.
             try
             {
-                strResult = string.Empty;
                 if (!string.IsNullOrEmpty(strDataEncB64))
                 {
-                    // The decrypted bytes are read as UTF-8 text. Only emptiness is checked, so
-                    // any non-empty text is accepted as the link.
+                    // The decrypted bytes are read as UTF-8 text, which must then be a complete
+                    // http or https address to be accepted as the link.
                     string strTmp = System.Text.Encoding.UTF8.GetString(ARAP_Encryptor.EN_DecryptBytes(System.Convert.FromBase64String(strDataEncB64),
                         ARAP_Parameter.strTeltefenKey, ARAP_DeviceInfo.strDeviceKey));
 
                     // 檢查格式
-                    if (!string.IsNullOrEmpty(strTmp))
-                    {
-                        // 正常狀態下，此應為一個 HTTPURL
-                        strResult = strTmp;
-                    }
-                    else
+                    if (string.IsNullOrEmpty(strTmp))
                     {
                         // 異常
                         return ERRORCODE_Failed_Decrypt;
                     }
+
+                    // 正常狀態下，此應為一個 HTTPURL
+                    if (!GetFont_IsDownloadLink(strTmp))
+                    {
+                        // Only the length is logged; the text may be long or unreadable.
+                        ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: GetFont {0}: Result is not a download link. Length={1}\r\n", this.strFontId, strTmp.Length));
+                        return ERRORCODE_Failed_ParseData;
+                    }
+
+                    strResult = strTmp;
                 }
                 else
                 {
